The basic user options let someone press OK with "change password at next logon" ticked together with "password can't change" or "password never expires". Those settings contradict each other, yet they are accepted without a word. OK should refuse such a combination and show which box is at fault, as it does for mismatched passwords. Boxes left indeterminate must not count as a conflict, and Cancel must keep working.

The OK handler has one validation step today. It clears the error provider, compares tbPassword.Text with tbConfirm.Text, and stops with an icon on tbConfirm if they differ. Once the passwords match, it hides the drop-down and passes PasswordOptions to okClicked, and nothing looks at the account flags in between. So a user can ask for a password change at next logon and forbid password changes in the same request. Combining the forced change with a password that never expires is just as contradictory. This control is the last point where the person who ticked the boxes can easily put that right.

I put the check in the OK handler, right after the password comparison, and reuse the error provider. An alternative is to untick or disable the other boxes as soon as cbPwdChgAtNextLogon is ticked. That would silently alter choices the user made, and it would also need change handlers that could fire while the control is being filled from existing options. Refusing at OK leaves every box as the user set it and follows the pattern the password check already uses. The icon goes on cbPwdCantChange or cbPwdNeverExp, so if both conflict with the forced change, both are marked in one go.

The boxes can be indeterminate, which I take to mean "leave this setting alone". CheckBox.Checked returns true for that state too, so testing it would reject harmless input. I compare CheckState with CheckState.Checked instead. Take matching passwords, cbPwdChgAtNextLogon checked and cbPwdCantChange checked: today okClicked is invoked, whereas with the new check the handler marks cbPwdCantChange and returns. With cbPwdCantChange indeterminate instead, the new helper returns false and OK goes through as it does now.

Callers will notice one difference: a contradictory combination no longer reaches the callback or produces DialogResult.OK, because the return comes before both. The bulk user form builds this control from options it already holds, so if those contain a conflict, the user has to resolve it before OK succeeds. I think that is the wanted result. Cancel does not run the check, so it is always a way out. Each press of OK starts with ep.Clear(), so a corrected box loses its icon on the next attempt. When the passwords differ, the handler still returns first, and any flag conflict shows up only after that is fixed. The handler's summary comment describes only the password case, so it has to mention the flags as well.

A test should pin down that each of the two conflicting pairs blocks okClicked and sets an error on the right box, that both boxes are marked when both conflict, and that an indeterminate box on either side lets OK through. It should also confirm that "can't change" together with "never expires" stays acceptable when no change at next logon is requested. I still have to check by eye that the icons have room beside the check boxes in the layout.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// If the passwords differ, an error icon appears on the confirm box and nothing else
-        /// happens. Otherwise the drop-down is hidden first, and then the callback receives a fresh
+        /// happens. If the account flags contradict each other, the conflicting boxes get the icon
+        /// instead. Otherwise the drop-down is hidden first, and then the callback receives a fresh
         /// options snapshot.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -76,6 +77,8 @@
                 ep.SetError(tbConfirm, "The passwords do not match");
                 return;
             }
+            if (MarkFlagConflicts())
+                return;
             if (this.Parent is ToolStripDropDown)
                 ((ToolStripDropDown)this.Parent).Hide();
             if (okClicked != null)
@@ -91,5 +94,29 @@
             if (this.ParentForm != null && this.ParentForm.Modal)
                 this.ParentForm.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// A password change at next logon can't be combined with a password that can't change or
+        /// never expires. Puts an error icon on each box that conflicts and returns true if there
+        /// is one. CheckState is compared because Checked is also true for an indeterminate box,
+        /// which is not a conflict.
+        /// </summary>
+        private bool MarkFlagConflicts()
+        {
+            if (cbPwdChgAtNextLogon.CheckState != CheckState.Checked)
+                return false;
+            bool conflict = false;
+            if (cbPwdCantChange.CheckState == CheckState.Checked)
+            {
+                ep.SetError(cbPwdCantChange, "The user must be able to change the password at next logon");
+                conflict = true;
+            }
+            if (cbPwdNeverExp.CheckState == CheckState.Checked)
+            {
+                ep.SetError(cbPwdNeverExp, "A password that must be changed at next logon cannot be set to never expire");
+                conflict = true;
+            }
+            return conflict;
+        }
     }
 }
